A scheduled recording can report the wrong programme. After its programme has been loaded once, pointing the recording at a different programme OID still makes getProgramme return the old programme, because the cached object is never refreshed. Passing null to setProgrammme does not unlink anything either: the next getProgramme quietly reloads the programme that was just removed. Anything that re-links a recording, such as rescheduling onto another programme or dropping the link, then works with stale data. getProgramme should always match the current programme OID, and clearing the programme should leave the recording with no programme.

The recording tracks its programme in two fields. programmeOID holds the link, and -1 means there is none. programme is a cached object that getProgramme fills lazily through the static demand loader. getProgramme only calls the loader when programmeOID is not -1 and programme is null. Once something is cached, it is returned regardless of what programmeOID says now.

setProgrammeOID writes the OID and leaves the cache alone. Its own comment admits this: once programme 3 has loaded, setProgrammeOID(5) still makes getProgramme return programme 3. After that call, getProgrammeOID reports 5 and getProgramme hands back an object whose getOID is 3. The two views of the link disagree.

setProgrammme has the mirror-image problem. Given a non-null programme, it stores the object and copies its OID, which is consistent. Given null, it clears the object but keeps the old programmeOID, so the next getProgramme goes straight back to the loader and returns the programme the caller just removed. Passing null can only sensibly mean "no programme", and today that state cannot be reached through this setter.

My fix treats programmeOID as the single source of truth and the programme field as a cache that belongs to it. setProgrammeOID will drop the cached object whenever the new OID differs from the current one. If the OID is the same, the cache stays, so re-setting an unchanged link costs no reload. setProgrammme(null) will set programmeOID to -1, so the recording is genuinely unlinked and getProgramme returns null without touching the loader. The non-null branch already keeps the two fields in step and stays as it is.

I considered a different approach: have getProgramme compare the cached object's getOID with programmeOID and reload on a mismatch. That would run on every read, and it would still not fix the null case, because the old OID would still be there. Fixing the setters puts the invariant where the state actually changes and leaves getProgramme's existing logic correct.

Some examples. Take a recording whose programme 3 is cached, then call setProgrammeOID(5). Today getProgramme returns programme 3. With the fix the cache is cleared, getProgramme calls LoadProgramme(5), and it returns programme 5. Next, call setProgrammme(p7) and then setProgrammme(null). Today programmeOID stays 7 and getProgramme reloads programme 7. With the fix programmeOID becomes -1 and getProgramme returns null. setProgrammeOID(-1) now also drops the cache, so it unlinks the programme as its value suggests. The existing pattern of a fresh recording, getProgramme returning null, then setProgrammeOID(12) and getProgramme returning programme 12 behaves exactly as before, because the cache is empty in both cases.

A caller will notice two things. setProgrammme(null) now resets getProgrammeOID to -1, and changing the OID triggers a fresh load on the next read. Some code may have relied on setProgrammme(null) as a way to force a reload of the same programme. Nothing in the class documents that as a contract, though, and it is probably incidental. It still has to be checked in the scheduler. The class header, setProgrammeOID and setProgrammme all carry comments describing the old behaviour, and each of them needs rewording to match.

Tests should pin down four cases: after loading programme 3 and setting OID 5, getProgramme loads and returns OID 5; setting the same OID again does not call the loader a second time; setProgrammme(null) leaves getProgrammeOID at -1 and getProgramme at null; and setProgrammeOID(-1) after a load makes getProgramme return null.

@@ -2,8 +2,8 @@
  * Holds the settings for one planned recording: channel OID, start and end times, padding,
  * quality, status, type and group codes, output filename and the process doing the capture. Most
  * members are plain get and set pairs with no checks. The linked programme is kept both as an OID
- * and as a cached object, and the object is fetched on demand through a static loader that every
- * instance shares.
+ * and as a cached object that always belongs to that OID; changing or clearing the link drops the
+ * cached object, which is fetched on demand through a static loader that every instance shares.
  */
 using System;
 namespace CALRILOR.Public
@@ -54,6 +54,10 @@
         private int oid;
 
 		// Recording Information
+		/// <summary>
+		/// Cache for programmeOID; it is dropped whenever the OID changes, so it never holds a
+		/// different programme than the OID names.
+		/// </summary>
 		private Programme programme;
 		/// <summary>
 		/// Typed as object, so the class stores and returns whatever the caller passes without a
@@ -266,11 +270,17 @@
         }
 
         /// <summary>
-        /// Changing the OID does not clear a programme already cached, so after programme 3 has
-        /// loaded, setProgrammeOID(5) still leaves getProgramme returning programme 3.
+        /// Changing the OID drops a programme cached for the old OID, so after programme 3 has
+        /// loaded, setProgrammeOID(5) makes the next getProgramme load programme 5. Setting the
+        /// same OID keeps the cache, and setting -1 unlinks the programme.
         /// </summary>
         public void setProgrammeOID(int programmeOID)
         {
+            if (this.programmeOID != programmeOID)
+            {
+                // The cached object belongs to the old OID and must not outlive it.
+                programme = null;
+            }
             this.programmeOID = programmeOID;
         }
 
@@ -292,13 +302,17 @@
         public void setProgrammme(Programme programme)
         {
             this.programme = programme;
-            // Assigning null clears the object but keeps the previous programmeOID, so the next
-            // get reloads the old programme.
             if (programme != null)
             {
-                // Keeps programmeOID matching the object, so a later reload after clearing fetches
-                // this same programme.
+                // Keeps programmeOID matching the object, so a later reload fetches this same
+                // programme.
                 programmeOID = programme.getOID();
+            }
+            else
+            {
+                // Assigning null unlinks the programme, so the next get returns null rather than
+                // reloading the programme that was just removed.
+                programmeOID = -1;
             }
         }
 
